In CreateTable, the rule for when a table gets its primary key is hard to read. It is spread over a flag that is set and then overwritten, a negated test and a second nested condition. Someone changing table setup should see that rule stated once, apart from the SQL that adds the key. Which tables get a key, and the SQL that runs, must stay exactly as now.

After the CREATE TABLE command runs, CreateTable decides whether to add a primary key. It sets ok to true and overwrites it a moment later with member != null, so the first value never matters. It then tests !ok, which really means that no field named identity was found. Inside that sits a second if on the database name and KeyCount(). Three plain conditions have to hold together, but a reader has to undo a negation and two levels of nesting to find that out, and the name ok says nothing about what is being checked.

I want the rule to be one boolean expression with a name, and CreateTable to keep only the work. A private method, NeedsPrimaryKey, does the field lookup and returns member == null && databaseName != "INFRA_ROB" && KeyCount() > 0. I could simply drop ok and join the conditions in place, but the reflection call and its explanation would still sit between the two SQL steps. Returning early from CreateTable would also flatten it, but anything appended to the method later would be skipped without notice for types that have an identity field. Keeping the method private means the class offers subclasses no new override point. I still have to check that no other part of this partial class already uses the name.

The order of evaluation has to hold. Today KeyCount() is called only when the field is absent and the database is not INFRA_ROB, and && short-circuits in that same order, so an override of KeyCount would be called in just the same cases. The lookup also keeps this.GetType() with the same binding flags. It therefore still inspects the runtime type and not the class where the helper is written, which matters for a derived class that declares its own identity field.

Take a type without an identity field, databaseName "SALES" and a KeyCount() of 2. At present ok ends up false, both ifs pass and the ALTER TABLE batch runs; with the helper all three operands are true and the same batch runs. With databaseName "INFRA_ROB" and the same count, the present code enters the outer if and stops at the inner one. The new expression is false at its second operand, KeyCount() is not called, and no key is added. If the type declares identity, both forms stop at the first condition.

The SQL string stays as it is, including the call to GetKey(1,true), which is virtual and so may differ between subclasses. The comments about the conditions move with the conditions, and the one about the constraint stays beside the SQL. A test should pin down four cases: a field present, the excluded database, a zero key count, and the ordinary case where the key is added. It should also confirm that KeyCount() is left uncalled in the first two.

@@ -15,6 +15,17 @@
 {
 	public partial class TableDokOper : ISqlTable
 	{
+		//Decide whether CreateTable has to add a primary key
+		private bool NeedsPrimaryKey()
+		{
+			// The lookup runs on the runtime type, so a derived class that declares an instance
+			// field named identity, public or not, gets no primary key from CreateTable.
+			FieldInfo member = this.GetType().GetField("identity", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// Without that field, the key is added only when the database is not INFRA_ROB and
+			// KeyCount reports at least one key column.
+			return member == null && databaseName != "INFRA_ROB" && KeyCount() > 0;
+		}
+
 		//Create the actual table
 		public virtual void CreateTable()
 		{
@@ -27,26 +38,14 @@
 			DataEngine cmd = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + this.SourceName + "') CREATE TABLE " + SQLSafeSourceName + " (Rok int not null, Mies int not null, SyDok varchar(3) not null, GrDok varchar(3) not null, SyOper varchar(6) not null, NR_dokumentu int not null, GrpNum varchar(3) not null, RokS int not null, DzSyst char(8) not null, DzWyst char(8) not null, DzReal char(8) not null, DzEksl char(8) not null, DzZakup char(8) not null, KRST int not null, DSP varchar(4) not null, NrInw varchar(10) not null, Nazwa varchar(40) not null, SyZak int not null, SyStan int not null, SyMod int not null, LiczUmAm varchar(2) not null, RachBilPod char(1) not null, MetodaBil varchar(2) not null, MetodaPod varchar(2) not null, StopaUstBil bit not null, StopaUstPod bit not null, StopaBil decimal(5,2) not null, StopaPod decimal(5,2) not null, WspPodwBil decimal(5,2) not null, WspPodwPod decimal(5,2) not null, WspSkupNkup decimal(5,4) not null, OdpisBmcBil bit not null, OdpisBpcPod bit not null, BlokadaBil bit not null, BlokadaPod bit not null, Sezon bit not null, MiesSezon varchar(12) not null, OdpisBil decimal(11,2) not null, OdpisPod decimal(11,2) not null, WPBrutto decimal(11,2) not null, UmPrzych decimal(11,2) not null, UmRozch decimal(11,2) not null, UmBiez decimal(11,2) not null, UmKor decimal(11,2) not null, UmNarast decimal(11,2) not null, AmBilBiez decimal(11,2) not null, AmBilKor decimal(11,2) not null, AmPodBiez decimal(11,2) not null, AmPodKor decimal(11,2) not null, AmNKUP decimal(11,2) not null, DotacjaNKUP decimal(11,2) not null, UlgaInw decimal(11,2) not null, WarUlepsz decimal(11,2) not null, SyRoMaj varchar(6) not null, SyGrRoMaj varchar(6) not null, SyGoWy varchar(6) not null, SyDotac varchar(6) not null, SyRodzDz varchar(6) not null, SyRodzWNP varchar(6) not null, SyGrWNP varchar(6) not null, SyTyp varchar(6) not null, SyDostaw int not null, WskPrzychCa bit not null, WskPrzychCz bit not null, WskRozchCa bit not null, WskRozchCz bit not null, WskPrzerzutu bit not null, WskLaczenia bit not null, WskPodzialu bit not null, WskZmianKRST bit not null, WskUzywania bit not null, WskUlepszania bit not null, WskWNP bit not null, WskModOdpisu bit not null, RokProd int not null, MiesProd int not null, NrFabr varchar(20) not null, Tresc1 varchar(20) not null, Tresc2 varchar(20) not null, LpDz int not null, PartKRST int not null, PartDSP varchar(4) not null, PartNrInw varchar(10) not null, PartSyZak int not null, PartSyStan int not null, PartSyMod int not null, IloCzSklad int not null, PrzeTran bit not null, Koment varchar(30) not null, P1Ok bit not null, P2Ok bit not null, RokDot int not null, McDot int not null, AmPodRozch decimal(11,2) not null, AmPodNarast decimal(11,2) not null, Puste96 decimal(11,2) not null, Puste97 decimal(11,2) not null, Puste98 bit not null, Puste99 bit not null, Puste100 varchar(30) not null)");
 			cmd.Execute();
 
-			bool ok = true;
-			// The lookup runs on the runtime type, so a derived class that declares an instance
-			// field named identity, public or not, skips the primary key step below. The value is
-			// null only when no such field is found.
-			FieldInfo member = this.GetType().GetField("identity", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			ok = (member != null);
-			if (!ok)
+			if (NeedsPrimaryKey())
 			{
-				// The key is added only when the database is not INFRA_ROB and KeyCount reports at
-				// least one key column.
-				if ((databaseName != "INFRA_ROB") && (KeyCount() > 0))
-				{
-					// The same DataEngine is reused with new SQL. If the table already has any
-					// PRIMARY KEY constraint, it is left alone. Otherwise a clustered key named
-					// PK_ followed by SourceName is built over the columns from GetKey(1, true).
-					// SQL Server refuses the constraint if existing rows hold duplicate or null
-					// values in those columns.
-					cmd.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME='" + this.SourceName + "' and CONSTRAINT_TYPE='PRIMARY KEY') alter table " + this.SQLSafeSourceName + " add constraint PK_" + this.SourceName + " primary key clustered (" + this.GetKey(1,true) + ")");
-					cmd.Execute();
-				}
+				// The same DataEngine is reused with new SQL. If the table already has any PRIMARY
+				// KEY constraint, it is left alone. Otherwise a clustered key named PK_ followed by
+				// SourceName is built over the columns from GetKey(1, true). SQL Server refuses the
+				// constraint if existing rows hold duplicate or null values in those columns.
+				cmd.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME='" + this.SourceName + "' and CONSTRAINT_TYPE='PRIMARY KEY') alter table " + this.SQLSafeSourceName + " add constraint PK_" + this.SourceName + " primary key clustered (" + this.GetKey(1,true) + ")");
+				cmd.Execute();
 			}
 		}
 
